The silicon revision (0xD0) and software revision/probe (0xD3) registers are read with the 32-bit frame, but their values appear with anywhere from four to eight hex digits depending on the value. They should display at a fixed eight digits, like the other 32-bit registers.

Both methods send their request through Read_System_Reg_32Bit, so the register contents are 32 bits wide. The display step, however, formats the value with "X4". X4 only sets a minimum of four digits, so the shown text changes width with the value. For 0x1234 the box shows "1234", for 0x12345 it shows "12345", and for 0x00120034 it shows "120034". The 32-bit registers next to them, such as Fault_Status, Wafer_Info_1 and the datacode registers, all use "X8" and always show eight digits. SW_Rev_and_Probe1 is named as if it packs more than one field into the word. With a variable width, a reader cannot tell which digits belong to the upper half and which to the lower half without counting and padding by hand, so the two fields are easy to misread.

The fix is to format both values with "X8" so the width matches the frame size and the neighbouring 32-bit reads. I considered leaving X4 and slicing the value into two 16-bit halves for display. That would invent a layout the file does not describe and would break the one-value-per-box pattern that every other read here follows. Padding to eight digits shows every value exactly as before and only adds leading zeros, so no information is lost.

The comments above both setLabel calls describe X4 behaviour and have to change with the format. The old D0 comment even gives "12345" as the output, which would now be wrong. Nothing else changes. The send, the two resends and the 200/300 ms waits stay as they are, and callers that await these methods from the sequence code still get the same Task with no result. Under the new lines 0x12345 displays as "00012345" and 0x1234 as "00001234". A zero value changes from "0000" to "00000000". A check should confirm that a small value and a value above 0xFFFF both produce eight characters in the 0xD0 and 0xD3 boxes.

@@ -480,9 +480,10 @@
                 await Task.Delay(300);
             }
 
-            // The read uses the 32-bit frame, but X4 only pads to four digits. A larger value
-            // still prints in full, so 0x12345 shows as "12345".
-            setLabel(0xD0, LIN_Registers_memMap.Silicon_REV_ID.ToString("X4"));
+            // The read uses the 32-bit frame, so X8 pads to eight digits like the other 32-bit
+            // registers. 0x12345 displays as "00012345" and 0x1234 as "00001234", so the upper
+            // and lower halves always sit in the same columns.
+            setLabel(0xD0, LIN_Registers_memMap.Silicon_REV_ID.ToString("X8"));
         }
 
         private async void Wafer_Info1_read_btn_Click(object sender, EventArgs e)
@@ -583,9 +584,10 @@
                 await Task.Delay(300);
             }
 
-            // X4 sets a minimum width of four digits. Values above 0xFFFF are shown with all their
-            // digits rather than cut off.
-            setLabel(0xD3, LIN_Registers_memMap.SW_Rev_and_Probe1.ToString("X4"));
+            // The read uses the 32-bit frame, so X8 pads to eight digits. The width no longer
+            // depends on the value: 0x120034 displays as "00120034" and 0x34 as "00000034",
+            // which keeps the software revision and probe fields in fixed positions.
+            setLabel(0xD3, LIN_Registers_memMap.SW_Rev_and_Probe1.ToString("X8"));
         }
 
         private async void Probe2_Datacode_read_btn_Click(object sender, EventArgs e)
